The code around firing and reloading the bow repeats itself, so the flow is harder to follow than it needs to be. The arrow count is decremented separately in both branches of the reload check. `resetBow` runs twice for every shot. The bow is switched off in the input handler, apart from the firing sequence it belongs to. The long game-over shutdown sits inline in the reload coroutine. The firing and reload cycle should read as one sequence in which each step happens once. Behaviour must stay exactly the same: arrow counts, timing, and the game-over transition.

Today a shot is spread across four spots. The release branch in `Update` clears `canControl`, calls `Fire()`, and only then sets `bowActive = false`. A comment there explains that ordering. `Fire` calls `lastInitBeforeLaunch`, which launches the arrow and then calls `resetBow()`. `Fire` then snaps `ArrowHolder` back to `resetPositionOfArrow` and calls `resetBow()` a second time before starting `waitForBowReseting`. After the delay, the coroutine creates the next arrow. It then tests `_remainingArrows - 1 <= 0` and runs `_remainingArrows += -1;` in both the game-over branch and the else branch.

The duplication has no purpose. `resetBow` is empty now, but it is the obvious hook for any future reset work. If someone fills it in, it will run twice per shot. The double decrement means the count appears three times, as one subtraction in the condition and two identical statements. A reader must check that both branches really leave the same value. The game-over branch is also about twenty lines of shutdown calls: time scale, black screen, `clearGamePlayScreen`, state, laser, inflator effect and fruit fall. That block buries the simple reload decision.

I will hoist the decrement above the test and compare the already-decremented count against zero. The else branch then only reactivates the bow. The shutdown sequence moves unchanged into a private `endGame` method at the end of the class, keeping its comment about the time scale. `lastInitBeforeLaunch` stops calling `resetBow`. The remaining call in `Fire` comes after the holder snaps back, which is the natural point to reset the bow. `bowActive = false` moves from `Update` into `Fire`, just before the coroutine starts, so disabling and reloading sit side by side. The comment in `Update` is rewritten because the old one describes an ordering that no longer exists there.

I considered keeping the shutdown inline and only fixing the decrement. That leaves the coroutine dominated by teardown and the decision still hard to see. I also considered moving the `Update` state check or other input logic. That is a different concern, and I leave the release condition exactly as it is.

Moving `bowActive = false` needs care. A coroutine started with `StartCoroutine` runs synchronously only up to its first yield. Here that yield is the `WaitForSeconds(bowresetTime)` before anything else happens. So clearing the flag just before `StartCoroutine` rather than just after `Fire` returns makes no observable difference. `lastInitBeforeLaunch` and the sound call run earlier in `Fire` in both versions. The flag is private with no getter, so nothing outside can observe the difference in that instant.

Some example values show the arithmetic is unchanged. With one arrow left, the old code computes 1 - 1 = 0, takes the game-over branch, and leaves the count at 0. The new code decrements to 0, sees 0 <= 0, calls `endGame`, and leaves 0. With three arrows left, the old code sees 2 > 0, decrements to 2 and reactivates. The new code decrements to 2 and reactivates. If `setArrowCount(0)` was used and a shot still went off, both versions go to -1 and end the game. A bonus added through `incrementArrow` during the delay is counted the same way in both, because the decrement and test still happen only after the wait. The comment about freeze's 0.1 delay stays accurate.

`endGame` keeps the original order of calls. `clearGamePlayScreen` is still invoked without a null check, as its documentation says. The game loop subscribes `quitGamePlay` to it, so that call stays. The new method is private and every public member keeps its name and signature. `getArrowCount`, `setArrowCount`, `bowresetTime` and `pivot` behave as before for the player, game loop and round tests.

A test should pin down that firing with one arrow left ends with `getArrowCount()` returning 0 and the game state set to "gameover". It should also check that firing with several arrows left lowers the count by exactly one and re-enables input after `bowresetTime`. Another check is that input is ignored between release and reload, which confirms the moved `bowActive` assignment still blocks `Update` during the delay.

@@ -203,10 +203,8 @@
             if (Input.GetButtonUp("Fire1") && canControl && Persistent<GameState>.Instance.state == "loop")
             {
                 canControl = false;
-                // Fire runs before bowActive is cleared; bowActive stays false until
-                // waitForBowReseting reloads.
+                // Fire clears bowActive itself; it stays false until waitForBowReseting reloads.
                 Fire();
-                bowActive = false;
                
             }
 
@@ -266,6 +264,7 @@
         Persistent<AudioHandler> .Instance.playarrowSound();
         ArrowHolder.transform.position = resetPositionOfArrow.position;
         resetBow();
+        bowActive = false;
         StartCoroutine(waitForBowReseting());
     }
 
@@ -280,29 +279,11 @@
         // while with 2 left the count drops to 1 and the bow reactivates. Under default times the
         // arrow settles its multi-hit bonus at 0.5, before the 0.65 delay ends, so an earned arrow
         // is counted in time. Under freeze's 0.1 delay it is not.
-        if (_remainingArrows - 1 <= 0){
-            _remainingArrows += -1;
-
-            // Time scale returns to 1 here in case a freeze had slowed it.
-            Time.timeScale = 1f;
-            Persistent<BlackScreenForWindowsHandler>.Instance.activateBlackScreen();
-
-            clearGamePlayScreen();
-
-            bowActive = false;
-            Persistent<GameState>.Instance.state = "gameover";
-
-            Persistent<Laser>.Instance.turnOffLaser();
-
-
-            Persistent<ObjectClassPool>.Instance.turnOffInflatorEffect();
-
-            Persistent<ObjectClassPool>.Instance.wait_And_do_after_FruitsFallDown("gameover");
-
-           
+        _remainingArrows += -1;
+        if (_remainingArrows <= 0){
+            endGame();
         }
         else{
-            _remainingArrows += -1;
             bowActive = true;
         }
 
@@ -313,7 +294,6 @@
         // physics.
         arrowprefab.GetComponent<ArrowController>().rigidbdy.isKinematic = false;
         arrowprefab.GetComponent<ArrowController>().launch(v0,arrowprefab.transform);
-        resetBow();
     }
 
 
@@ -326,4 +306,23 @@
     Vector2 GetDirectionFromResetPosition(){
         return TargetVector.position - ArrowHolder.transform.position;
     }
+
+    /// <summary>
+    /// Runs once the last arrow is spent: leaves the bow inactive, switches GameState to
+    /// "gameover" and shuts down running effects.
+    /// </summary>
+    private void endGame(){
+        // Time scale returns to 1 here in case a freeze had slowed it.
+        Time.timeScale = 1f;
+        Persistent<BlackScreenForWindowsHandler>.Instance.activateBlackScreen();
+
+        clearGamePlayScreen();
+
+        bowActive = false;
+        Persistent<GameState>.Instance.state = "gameover";
+
+        Persistent<Laser>.Instance.turnOffLaser();
+        Persistent<ObjectClassPool>.Instance.turnOffInflatorEffect();
+        Persistent<ObjectClassPool>.Instance.wait_And_do_after_FruitsFallDown("gameover");
+    }
 }
